When a user moves on from the licence page and a conflicting product is already installed, the wizard clears the client checkbox and shows a warning that never says which installed product caused it. Several products can count as a conflict, so the user has to guess what to uninstall. The warning should also list each conflicting product as it is registered in Windows, with its version where one is recorded, and without repeating identical entries. What counts as a conflict, the existing warning text and the cleared checkbox must stay as they are.

The scan of the Uninstall entries already knows the answer the user needs, but throws it away. It compares each DisplayName with up to two resource names, and on a match it only sets isInstalled to true. By the time EulaGoNext acts on the result, all that is left is a yes or no. The name that matched, and the registry key it came from, are gone.

EulaGoNext then formats its warning from a resource string, the client package id and two line breaks. Nothing in those arguments comes from the scan, so the text cannot depend on what was found. With the client package set to Player, an entry matching the general application name and one matching StudioApp give exactly the same message. The user is told there is a conflict, loses the client checkbox, and has to search the installed programs list for something that might fit.

The need is therefore for the scan to carry its findings out. I make it return a list of descriptions instead of a bool, and rename it FindConflictingProducts, since the old name reads as a yes or no question. The method is private, so no other class can be calling it. EulaGoNext treats a non-empty list the way it treats true today.

The three comparisons stay exactly as they are, including their order and their case rules. Only the body of each branch differs: it calls a small helper, AddConflict, with the list, the display name and the open subkey. Every branch that set the flag before now guarantees at least one item in the list, because the helper either adds the description or finds it already there. So the warning appears in precisely the same situations, and the checkbox is cleared in the same ones.

I considered naming the resource that matched rather than the registered DisplayName. The two differ at most in letter case, but the registered name is what the user will see in the Windows list of programs, so that is the better one to print. I also considered adding the InstallLocation value. Installers often leave it empty, and two entries for one product could then differ only by that value and both be listed. The version is shorter and is normally shown beside the name in Windows, so I stop there.

DisplayVersion is optional. If it is missing, is not a string, or is blank, the description is just the name, with no empty brackets after it. Otherwise the trimmed version follows in parentheses. A product without a version still counts as a conflict, as it does now; the version affects only what is printed and never whether the warning appears.

Duplicates matter because one product can register more than one Uninstall entry, for instance when a bundle and the package inside it both appear under the same name. Printing the same line twice would look like a fault. AddConflict therefore skips a description that is already in the list, ignoring case, to agree with the way names are matched. Two entries with the same name but different versions are kept apart, because those really are two things to look for.

Take a client package of Player and suppose the StudioApp resource holds the text Sample Studio. An entry has DisplayName Sample Studio and DisplayVersion 4.2.0. Today the scan returns true and the box shows only the formatted resource text. With the new lines the scan returns one item, Sample Studio (4.2.0), and the box shows the same resource text, a blank line, and then that item. If a second entry is registered as SAMPLE STUDIO with the same version, the list still has one item, and the first spelling found is the one shown.

Now take a machine where no entry matches. The present scan returns false and EulaGoNext does nothing after showing the Components page. The new scan returns an empty list, the count is zero, and again nothing follows. A missing Uninstall key, documented today as yielding false, ends in the same empty list, because the list is created before the registry is opened.

For the wording, I append to the formatted text instead of giving the resource string another placeholder. The string lives in the resources, possibly in several languages, and a new placeholder would have to be added to each of them at the same time. Appending needs no new words at all: the list is made of names and versions only, placed under the existing warning. The title and the single OK button stay the same. I move the text building into BuildConflictWarning so that EulaGoNext still reads as a short sequence of steps, and the four format arguments keep their order and values.

The comments need attention too. The summary on the scan speaks of returning true and false, which would no longer hold, so it has to describe the list, its order and the empty case. The summary on EulaGoNext should mention that the warning lists what was found. The note about the 32-bit registry view remains correct, since I do not touch where the scan looks; entries that exist only in the 64-bit view are still not seen, and so are not listed either.

Tests are awkward while the scan reads the real registry, so a manual check with prepared Uninstall entries is probably the practical route. It should pin down five cases: one match with a version, one match without, two entries with the same name and version giving a single line, two versions of one name giving two lines, and no match giving no box. In every matching case the client checkbox must end up cleared, and the original warning text must come first and unaltered. Going back to the licence page and forward again should rebuild the list from scratch, since nothing is stored between visits.

@@ -330,14 +330,16 @@
         }
 
         /// <summary>
-        /// Scans every Uninstall entry. It returns true if any DisplayName matches MoxieApp, or
-        /// StudioApp when the client package is Player, or PlayerApp when it is Studio. Names are
-        /// compared ignoring case. Entries that cannot be opened or have no DisplayName are
-        /// skipped. A missing Uninstall key yields false.
-        /// </summary>
-        private bool IsMoxieInstalled()
-        {
-            var isInstalled = false;
+        /// Scans every Uninstall entry and describes the installed products that conflict with the
+        /// client package. An entry conflicts if its DisplayName matches MoxieApp, or StudioApp
+        /// when the client package is Player, or PlayerApp when it is Studio. Names are compared
+        /// ignoring case. Entries that cannot be opened or have no DisplayName are skipped. The
+        /// descriptions keep the order in which the registry returns the entries. The list is
+        /// empty when nothing conflicts or the Uninstall key is missing.
+        /// </summary>
+        private List<string> FindConflictingProducts()
+        {
+            var conflicts = new List<string>();
 
             // The 32-bit registry view maps to WOW6432Node on 64-bit Windows, so entries that
             // exist only in the 64-bit view are not seen.
@@ -362,22 +364,45 @@
 
                     if (Resources.MoxieApp.Equals(displayName, StringComparison.OrdinalIgnoreCase))
                     {
-                        isInstalled = true;
+                        AddConflict(conflicts, displayName, subKey);
                     }
                     else if (_MainViewModel.ClientPackage.Id.Equals(Resources.Player, StringComparison.InvariantCultureIgnoreCase) &&
                         Resources.StudioApp.Equals(displayName, StringComparison.OrdinalIgnoreCase))
                     {
-                        isInstalled = true;
+                        AddConflict(conflicts, displayName, subKey);
                     }
                     else if (_MainViewModel.ClientPackage.Id.Equals(Resources.Studio, StringComparison.InvariantCultureIgnoreCase) &&
                              Resources.PlayerApp.Equals(displayName, StringComparison.OrdinalIgnoreCase))
                     {
-                        isInstalled = true;  
+                        AddConflict(conflicts, displayName, subKey);
                     }
                 }
             }
 
-            return isInstalled;
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Describes an Uninstall entry by its DisplayName, followed by its DisplayVersion in
+        /// parentheses when one is recorded. One product can register several entries, so a
+        /// description that is already in the list, ignoring case, is not added again.
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string displayName, RegistryKey subKey)
+        {
+            var description = displayName;
+
+            var version = subKey.GetValue("DisplayVersion") as string;
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                description = displayName + " (" + version.Trim() + ")";
+            }
+
+            var isListed = conflicts.Exists(
+                conflict => conflict.Equals(description, StringComparison.OrdinalIgnoreCase));
+            if (!isListed)
+            {
+                conflicts.Add(description);
+            }
         }
         #endregion
 
@@ -713,19 +738,32 @@
         }
 
         /// <summary>
-        /// The Components page is shown first, then the warning appears over it. When a conflicting
-        /// install is found, the client checkbox is cleared.
+        /// The Components page is shown first, then the warning appears over it. When conflicting
+        /// installs are found, the client checkbox is cleared and the warning lists them.
         /// </summary>
         private void EulaGoNext()
         {
             ShowComponentsPage();
 
-            if (IsMoxieInstalled())
+            var conflicts = FindConflictingProducts();
+            if (conflicts.Count > 0)
             {
                 _ComponentsViewModel.IsClientChecked = false;
-                MessageBox.Show(string.Format(Resources.PreviouslyInstalledMoxieWarning, _MainViewModel.ClientPackage.Id, Environment.NewLine, Environment.NewLine, _MainViewModel.ClientPackage.Id),
+                MessageBox.Show(BuildConflictWarning(conflicts),
                 Resources.PreviouslyInstalledMoxieWarningTitle, MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// The conflicting products follow the warning text after a blank line, one per line.
+        /// </summary>
+        private string BuildConflictWarning(List<string> conflicts)
+        {
+            var clientId = _MainViewModel.ClientPackage.Id;
+            var warning = string.Format(Resources.PreviouslyInstalledMoxieWarning, clientId, Environment.NewLine, Environment.NewLine, clientId);
+
+            return warning + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, conflicts);
         }
 
         private void EulaGoBack()
